Some systems print `netstat -ni` rows with no value in the address column. On an IPv6 row the address then stands in the network column, and on a link row there is no address at all. In both cases the packet count moves into fourth place, and we report it as an IPv4 address, which can even replace the correct one. We want the IPv6 address from such rows, without prefix length or zone. A packet count must never be reported as an address, and an interface with only address-less rows should not be listed.

`Parse` splits each row on spaces with `RemoveEmptyEntries` and hands `parts[3]` to `IPAddress.TryParse`. That works as long as every column is filled. When the address column is blank, the split closes the gap, and `parts[3]` is the next value, which is the incoming packet count. `IPAddress.TryParse` accepts a bare decimal number as an IPv4 address, so the row is not rejected as one would expect. It produces an address that no interface has.

Take the row `lo0 16896 ::1%1 1942 0 1942 0 0`. Today `parts[3]` is `1942`, which parses as `0.0.7.150`, and the `::1` in the third column is never looked at. Because the last IPv4 address seen wins, an earlier row that correctly gave `127.0.0.1` for `lo0` loses its value. With the new lookup the same row gives the IPv6 address `::1`, and the IPv4 address from the earlier row survives. A link row such as `gif0 1280 link#2 0 0 0 0 0` gives `0.0.0.0` today and gives no address afterwards.

The fix has to start with recognising the shifted row. A fourth column that consists only of digits is a count, because a real address in `netstat -ni` output contains dots or colons. Simply trying the third column whenever the fourth does not parse would not be enough, since the count does parse. It would also be too generous: if the fourth column held a hardware address, the third could hold a network prefix, and I would report that prefix as the address of the interface. So I look at the network column only when the fourth column is a count, and any other value there is parsed exactly as now.

Reading the column position from the header is the other obvious idea, but it does not help here. The header still names an address column; it is the individual row that leaves it blank. Cutting rows at the character offsets of the header would be fragile, because long IPv6 addresses probably overrun their column. The digit check needs only the row itself.

From the network column I accept IPv6 only. IPv4 networks can be printed in short form, and `127` on its own would parse as `0.0.0.127`, which is the same mistake in another column. The value can also carry a zone, as in `::1%1`, or a prefix length, as in `fe80::1/64`, so I cut it at the first `/` or `%` before parsing. The zone adds nothing, since the entry already belongs to a named interface. I leave a zone in the fourth column alone, because changing that would alter results that are correct today.

Rows with fewer than four columns still yield nothing. A count too large for an IPv4 address fails to parse today, so the row is ignored; now it is recognised as a count as well, and the IPv6 address next to it is picked up. One visible consequence is that an interface whose rows carry no address at all no longer gets an entry, where before it got one with an invented IPv4 address. That matches the existing rule that rows without a usable address add nothing. The summary comment at the top describes only the fourth column, so it has to change too.

Tests should pin down a `lo0` block with a link row, an IPv4 row and the `::1%1` row in that order, expecting a single entry with `127.0.0.1` and `::1`. Further cases are a lone link row that yields an empty list, a `/64` suffix in the network column, and a row with both a network prefix and a proper IPv6 address, where the fourth column must win.

@@ -1,8 +1,9 @@
 /*
  * Runs `netstat -ni` and turns its table into network adapter entries, one per interface name.
  * Parse walks the output line by line and skips blank lines and the header. On each other line it
- * takes the first column as the name and the fourth column as an address. Rows whose fourth column
- * is missing or does not parse as an IP address add nothing. Several rows for one interface merge
+ * takes the first column as the name and the fourth column as an address. If the address column was
+ * left blank, so that a packet count stands fourth, an IPv6 address is taken from the third column
+ * instead. Rows that give no IP address this way add nothing. Several rows for one interface merge
  * into one entry, and the last IPv4 and last IPv6 address seen win.
  */
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -16,6 +17,9 @@
 
 public class NetworkInterfacesWithNetstatNiCommand : UnixCommand<List<NetworkAdapterEntry>>
 {
+    private const int NetworkColumn = 2;
+    private const int AddressColumn = 3;
+
     public NetworkInterfacesWithNetstatNiCommand(ILogger<NetworkInterfacesWithNetstatNiCommand> logger, ICommonCommandsValidator commonCommandsValidator) : base(logger, commonCommandsValidator)
     {
     }
@@ -36,7 +40,7 @@
             {
                 var parts = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 name = parts[0];
-                if (parts.Length >= 4 && IPAddress.TryParse(parts[3], out var ipAddress))
+                if (FindAddress(parts) is { } ipAddress)
                 {
                     // A linear lookup by exact name lets an interface listed twice, e.g. once with
                     // an IPv4 and once with an IPv6 address, fill one entry instead of two.
@@ -61,4 +65,27 @@
 
         return networkAdapters;
     }
+
+    private static IPAddress? FindAddress(string[] parts)
+    {
+        if (parts.Length <= AddressColumn)
+        {
+            return null;
+        }
+
+        // IPAddress.TryParse accepts a bare number such as "1942" as an IPv4 address, so a packet
+        // count that moved into this place has to be recognised before parsing.
+        if (!parts[AddressColumn].All(char.IsDigit))
+        {
+            return IPAddress.TryParse(parts[AddressColumn], out var address) ? address : null;
+        }
+
+        // Without an address column, IPv6 rows carry the address in the network column, possibly
+        // with a prefix length or zone. IPv4 is not accepted here, since a shortened network such
+        // as "127" would parse as an address too.
+        var network = parts[NetworkColumn].Split('/', '%')[0];
+        return IPAddress.TryParse(network, out var networkAddress) && networkAddress.AddressFamily is AddressFamily.InterNetworkV6
+            ? networkAddress
+            : null;
+    }
 }
